The evaluator restates its ordering rule in several places. The four ordering comparisons, the Between check and the Min/Max pick of aggregates each spell out "a null operand makes it false" and the sign test on Compare by hand. The aggregate visitor is also one long method. It mixes context-stack bookkeeping, a null check on the collection, condition filtering, folding of values and building the final result. The rules should each live in one place so they cannot drift apart. Every result, every exception and the order of evaluation must stay exactly as they are today.

The comparison rules of this evaluator are simple: a null operand makes an ordering comparison false, and otherwise the sign of Compare decides. Today that rule is written out four times in the BinaryOperator visitor, as `left != null && right != null && Compare(left, right) > 0` and its three siblings with `>=`, `<` and `<=`. Between has its own null test followed by `Compare(test, begin) >= 0 && Compare(test, end) <= 0`. The aggregate visitor's Min and Max branches test `Compare(value, result) < 0` and `> 0` inline. None of these copies is wrong. Still, if the null rule or the meaning of an operator ever changed, all of them would need the same edit.

I want one helper, IsOrdered, that takes a BinaryOperatorType and two values. It returns false when either value is null and otherwise maps the comparison sign to the operator. Greater, GreaterOrEqual and Less get explicit cases, and LessOrEqual falls to default. That mirrors how Calculate<T> already lets Modulo fall to default. The BinaryOperator visitor then stacks the four case labels over a single `return IsOrdered(theOperator.OperatorType, left, right);`. For example, 5 as an int against 3.5 as a double with Greater still goes through Compare, which widens both to Double and gets 1, so the result is true as before. With a null right operand, the old line short-circuits to false and so does IsOrdered.

Between needs care. Its present lines return false as soon as any of test, begin or end is null, before any Compare runs. If I dropped that check and relied on IsOrdered's own null test, a null end would still let `IsOrdered(GreaterOrEqual, test, begin)` run Compare first. If test and begin were of types that cannot be compared, that would throw "Cannot compare a … with a …" where today the answer is false. So the explicit three-way null check stays. Only the final return changes, to two IsOrdered calls, and their null test becomes harmless redundancy there.

The larger awkwardness is Visit(AggregateOperand). It swaps in a trimmed copy of the context stack. It guards against a null collection with `if(elements != null)` around the loop. Inside the loop it pushes the element context, uses try/finally to pop it again, and has three different `continue` exits. The Min/Max/Sum folding sits in an if/else ladder, and the final result is built in a switch. Each of these jobs is fine on its own, but together they bury the shape of the algorithm.

I split it along those jobs. First, EnterCollection today returns null in two situations: when a nested step has no object, and when GetCollectionContexts itself gives null. Its comment already says null "counts as no elements". If it returns an empty sequence instead, the caller no longer needs the null guard and the loop can run directly. EnterCollection is private and has no other caller here, so this does not leak. I use `Array.Empty<object>()`, which converts to IEnumerable. For the collection case I keep the descriptor's result in an IEnumerable local and coalesce it, since the original already assigned that result to an IEnumerable return. The comment gets updated to say that a missing object or collection gives no elements.

Second, the per-element work moves into TryProcessElement. It pushes the element, evaluates the condition, and evaluates the aggregated expression only when the aggregate is neither Exists nor Count. It pops the element in a finally and reports through its bool whether the element met the condition. This keeps the "element context is on top of the stack while the condition and the expression are evaluated" promise from the visitor's comment in one spot. One difference in timing is worth checking. The old code returned true for Exists and folded values while the element was still pushed, and now the pop happens first. Nothing in Compare or Calculate reads the context stack, and the outer finally restores outerContexts anyway, so nobody can observe the difference.

Third, Accumulate folds one non-null value into the running result. The first value is taken as is. For Min it keeps value when `IsOrdered(Less, value, result)` holds, and for Max when `IsOrdered(Greater, value, result)` holds. Sum and Avg add through `Calculate(BinaryOperatorType.Plus, result, value)`. That is exactly the old ladder. Both operands are non-null at that point, so IsOrdered reduces to the old `Compare(value, result) < 0` and `> 0`. Reusing IsOrdered here is the point: Min and Max now share the same ordering rule as the comparison operators.

Fourth, GetAggregateResult holds the final switch unchanged. Exists that found nothing is false, Count is the count, and Avg of a null result is null. Avg of a decimal sum divides as decimal and anything else divides as double. Every other aggregate returns the result. It is static because it needs no state, while Accumulate cannot be static, since Compare depends on the case-sensitivity field.

I considered keeping the loop and only extracting the Min/Max branch. That would leave the try/finally with continues and the null guard in place, and they are the hardest part to read. I also considered turning EnterCollection into an iterator that pushes and pops each element around a yield. That is harder to follow than an explicit helper, and the Exists early return would then depend on disposal of the iterator to restore the stack.

The remaining loop is short. It skips elements that fail TryProcessElement and returns true for Exists. For Count it increments. For the others it increments and accumulates only when the value is non-null. The rule that Count counts every matching element while Sum/Min/Max/Avg count only non-null values is unchanged, and Avg still divides by that count.

A worked example: a group of three elements whose Total values are 4, null and 7. Under the present lines Avg skips the null, sums 4 and 7 to 11 with count 2, and returns 11 converted to double divided by 2, which is 5.5. Under the new lines TryProcessElement gives the three values and Accumulate folds 4 then 7 into 11. The null leaves count at 2, and GetAggregateResult returns 5.5. Min gives 4 both ways. Count with no expression gives 3, because the expression is never evaluated. Max over an empty list gives null, because result stays null and the default branch returns it.

The edge cases I check are a missing nested object on the path, a descriptor returning null for the collection, and an empty path. A missing nested object used to return null and skip the loop, and now it returns an empty array and the loop runs zero times; either way Exists is false, Count 0 and the rest null. A descriptor returning null for the collection behaves the same way. An empty path still splits into one empty step, so no nested context is entered and the group itself is read. A condition that is null still admits every element.

Tests should pin down that Between with a null end returns false even when test and begin cannot be compared. They should check that Greater/Less with a null on either side is false, and that mixed numeric types still order correctly. On the aggregate side, they should check that Exists, Count, Min, Max, Sum and Avg give the same values over collections with nulls, over empty collections and over missing nested objects. They should also check that the context stack is intact after an Exists returns early, by evaluating an `^.` property after the aggregate in the same group expression.

@@ -114,6 +114,25 @@
 			throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot compare a {0} with a {1}.", left.GetType().FullName, right.GetType().FullName));
 		}
 		/// <summary>
+		/// Applies an ordering operator (Greater, GreaterOrEqual, Less or LessOrEqual) to two
+		/// values; a null operand makes it false.
+		/// </summary>
+		bool IsOrdered(BinaryOperatorType operatorType, object left, object right) {
+			if(left == null || right == null)
+				return false;
+			int comparison = Compare(left, right);
+			switch(operatorType) {
+				case BinaryOperatorType.Greater:
+					return comparison > 0;
+				case BinaryOperatorType.GreaterOrEqual:
+					return comparison >= 0;
+				case BinaryOperatorType.Less:
+					return comparison < 0;
+				default:
+					return comparison <= 0;
+			}
+		}
+		/// <summary>
 		/// Null equals nothing, not even null. Reference objects other than strings are equal only
 		/// when they are the same object.
 		/// </summary>
@@ -127,6 +146,43 @@
 			if(left.GetType().IsValueType)
 				return left.Equals(right);
 			return ReferenceEquals(left, right);
+		}
+		/// <summary>
+		/// Folds one non-null value into the running result of Sum, Min, Max or Avg. The first
+		/// value becomes the result; Sum and Avg add the values.
+		/// </summary>
+		object Accumulate(Aggregate aggregateType, object result, object value) {
+			if(result == null)
+				return value;
+			switch(aggregateType) {
+				case Aggregate.Min:
+					return IsOrdered(BinaryOperatorType.Less, value, result) ? value : result;
+				case Aggregate.Max:
+					return IsOrdered(BinaryOperatorType.Greater, value, result) ? value : result;
+				default:
+					return Calculate(BinaryOperatorType.Plus, result, value);
+			}
+		}
+		/// <summary>
+		/// The result of an aggregate once every element is processed: Exists found no element,
+		/// Count is the number of matching elements, and Avg divides the sum by the number of
+		/// non-null values.
+		/// </summary>
+		static object GetAggregateResult(Aggregate aggregateType, int count, object result) {
+			switch(aggregateType) {
+				case Aggregate.Exists:
+					return false;
+				case Aggregate.Count:
+					return count;
+				case Aggregate.Avg:
+					if(result == null)
+						return null;
+					if(result is decimal)
+						return (decimal)result / count;
+					return Convert.ToDouble(result) / count;
+				default:
+					return result;
+			}
 		}
 		static object Calculate<T>(BinaryOperatorType operatorType, T left, T right) where T : INumber<T> {
 			switch(operatorType) {
@@ -177,7 +233,7 @@
 			object end = Process(theOperator.EndExpression);
 			if(test == null || begin == null || end == null)
 				return false;
-			return Compare(test, begin) >= 0 && Compare(test, end) <= 0;
+			return IsOrdered(BinaryOperatorType.GreaterOrEqual, test, begin) && IsOrdered(BinaryOperatorType.LessOrEqual, test, end);
 		}
 		object ICriteriaVisitor.Visit(BinaryOperator theOperator) {
 			object left = Process(theOperator.LeftOperand);
@@ -188,13 +244,10 @@
 				case BinaryOperatorType.NotEqual:
 					return left != null && right != null && !AreEqual(left, right);
 				case BinaryOperatorType.Greater:
-					return left != null && right != null && Compare(left, right) > 0;
 				case BinaryOperatorType.GreaterOrEqual:
-					return left != null && right != null && Compare(left, right) >= 0;
 				case BinaryOperatorType.Less:
-					return left != null && right != null && Compare(left, right) < 0;
 				case BinaryOperatorType.LessOrEqual:
-					return left != null && right != null && Compare(left, right) <= 0;
+					return IsOrdered(theOperator.OperatorType, left, right);
 				default:
 					return Calculate(theOperator.OperatorType, left, right);
 			}
@@ -252,8 +305,8 @@
 		}
 		/// <summary>
 		/// Enters each step of the collection path but the last as a nested context, then reads
-		/// the collection's element contexts. A missing nested object or collection gives null,
-		/// which counts as no elements.
+		/// the collection's element contexts. A missing nested object or collection gives no
+		/// elements.
 		/// </summary>
 		IEnumerable EnterCollection(string path) {
 			EvaluatorContext context = GetContext(0);
@@ -261,10 +314,29 @@
 			for(int i = 0; i < steps.Length - 1; i++) {
 				context = context.Descriptor.GetNestedContext(context.Source, steps[i]);
 				if(context == null)
-					return null;
+					return Array.Empty<object>();
 				contexts.Add(context);
 			}
-			return context.Descriptor.GetCollectionContexts(context.Source, steps[steps.Length - 1]);
+			IEnumerable elements = context.Descriptor.GetCollectionContexts(context.Source, steps[steps.Length - 1]);
+			return elements ?? Array.Empty<object>();
+		}
+		/// <summary>
+		/// Evaluates the aggregate's condition and expression with the element context on top of
+		/// the stack, and returns false when the element does not meet the condition. Exists and
+		/// Count do not evaluate the expression; their value is null.
+		/// </summary>
+		bool TryProcessElement(AggregateOperand theOperand, EvaluatorContext element, out object value) {
+			value = null;
+			contexts.Add(element);
+			try {
+				if(!ReferenceEquals(theOperand.Condition, null) && !IsTrue(Process(theOperand.Condition)))
+					return false;
+				if(theOperand.AggregateType != Aggregate.Exists && theOperand.AggregateType != Aggregate.Count)
+					value = Process(theOperand.AggregatedExpression);
+				return true;
+			} finally {
+				contexts.RemoveAt(contexts.Count - 1);
+			}
 		}
 		/// <summary>
 		/// A null or empty collection path aggregates the current group. Each element context is
@@ -280,51 +352,20 @@
 				IEnumerable elements = EnterCollection(path);
 				int count = 0;
 				object result = null;
-				if(elements != null) {
-					foreach(EvaluatorContext element in elements) {
-						contexts.Add(element);
-						try {
-							if(!ReferenceEquals(theOperand.Condition, null) && !IsTrue(Process(theOperand.Condition)))
-								continue;
-							if(theOperand.AggregateType == Aggregate.Exists)
-								return true;
-							if(theOperand.AggregateType == Aggregate.Count) {
-								count++;
-								continue;
-							}
-							object value = Process(theOperand.AggregatedExpression);
-							if(value == null)
-								continue;
-							count++;
-							if(result == null)
-								result = value;
-							else if(theOperand.AggregateType == Aggregate.Min) {
-								if(Compare(value, result) < 0)
-									result = value;
-							} else if(theOperand.AggregateType == Aggregate.Max) {
-								if(Compare(value, result) > 0)
-									result = value;
-							} else
-								result = Calculate(BinaryOperatorType.Plus, result, value);
-						} finally {
-							contexts.RemoveAt(contexts.Count - 1);
-						}
+				foreach(EvaluatorContext element in elements) {
+					object value;
+					if(!TryProcessElement(theOperand, element, out value))
+						continue;
+					if(theOperand.AggregateType == Aggregate.Exists)
+						return true;
+					if(theOperand.AggregateType == Aggregate.Count)
+						count++;
+					else if(value != null) {
+						count++;
+						result = Accumulate(theOperand.AggregateType, result, value);
 					}
 				}
-				switch(theOperand.AggregateType) {
-					case Aggregate.Exists:
-						return false;
-					case Aggregate.Count:
-						return count;
-					case Aggregate.Avg:
-						if(result == null)
-							return null;
-						if(result is decimal)
-							return (decimal)result / count;
-						return Convert.ToDouble(result) / count;
-					default:
-						return result;
-				}
+				return GetAggregateResult(theOperand.AggregateType, count, result);
 			} finally {
 				contexts = outerContexts;
 			}
